The effect played on a moved or newly placed tile is cleaned up at the wrong time. It disappears while its last particles are still visible, and slower or delayed child particle systems are cut off. An effect without any particle system is never removed and stays in the scene. The effect should remain until all its particles have finished, and one without particle systems should be removed immediately, still with the warning.

PlayEffect takes one ParticleSystem from the spawned object through GetComponentInChildren, reads its duration and passes that number to the delayed MonoBehaviour.Destroy. In Unity, duration is only the length of the emission cycle. It says nothing about how long an emitted particle lives, nor about a start delay, so a particle born near the end of the cycle vanishes with its object. Because only the first system found is consulted, an effect built from several systems is timed by whichever comes first. The branch for a missing system has the opposite fault: it logs "ParticleSystem is missing" and returns before both SetParent and the delayed Destroy, so the object that was just instantiated is left with nothing here to remove it.

Take an effect with one system, no delay, a duration of 1 second and a start lifetime of 0.5. Today the object goes at 1 second, although a particle emitted at 0.9 should last until 1.4. With the sum of delay, duration and lifetime it goes at 1.5. Now let the first system have duration 0.5 and lifetime 0.3, and a child have delay 0.2, duration 1 and lifetime 1. Today everything is destroyed at 0.5; taking the largest sum gives 2.2, which covers both.

I keep the single timed Destroy call and only feed it a better number. Polling IsAlive until the particles are gone would be more exact, but it needs something that runs every frame, which is a lot of machinery for a short one-shot effect. Adding a fixed margin to duration would be simpler still, but it would be wrong again as soon as someone tunes the prefab. The calculation goes into a small private static helper, so PlayEffect still reads as spawn, measure, parent, destroy.

The sum is an upper bound. A system that emits one burst at the start of a long cycle finishes earlier than computed, and its object then lingers without showing anything, which is harmless. A looping system is still stopped after a finite time, just one delay and one lifetime later than now. If a prefab uses a random range or curve for its start lifetime, the scalar property probably reports the upper value, but that should be checked against the Unity version in use. Parenting to the tile stays as it is, so the effect follows the tile for the longer period too; the comment there speaks of the duration ending and has to be reworded.

For an effect with no particle system, I keep the warning and destroy the instance before returning. A prefab that shows something by other means would therefore no longer stay behind, which is the intended result. PlayEffectForTrapTileOnRotation goes through PlayEffect, so trap rotation gets the same timing. A test should pin down three things: the late particle surviving past the duration, the slowest of several systems deciding the time, and no leftover object when there are none.

@@ -93,17 +93,20 @@
             return;
         }
 
-        var particleSystem = buildingMovedEffect.GetComponentInChildren<ParticleSystem>();
-        if (particleSystem == null)
+        var particleSystems = buildingMovedEffect.GetComponentsInChildren<ParticleSystem>();
+        if (particleSystems.Length == 0)
         {
             Debug.LogWarning("ParticleSystem is missing");
+
+            // Nothing would ever finish here, so the instance must not stay behind in the scene.
+            MonoBehaviour.Destroy(buildingMovedEffect);
             return;
         }
 
-        var effectLifeTime = particleSystem.duration;
+        var effectLifeTime = GetEffectLifeTime(particleSystems);
 
         // Parenting to the tile keeps the effect with it if the tile moves again before the
-        // duration ends.
+        // effect has finished.
         buildingMovedEffect.transform.SetParent(_tileComponent.transform);
         MonoBehaviour.Destroy(buildingMovedEffect, effectLifeTime);
     }
@@ -113,6 +116,23 @@
         // Plays the same effect without the move checks, for callers such as
         // BuildingFXController's trap rotation path.
         PlayEffect();
+    }
+
+    /// <summary>
+    /// Returns the seconds after which the slowest of the given systems has no particles left.
+    /// </summary>
+    private static float GetEffectLifeTime(ParticleSystem[] particleSystems)
+    {
+        var effectLifeTime = 0.0f;
+        foreach (var particleSystem in particleSystems)
+        {
+            // The duration only covers emission: a particle emitted at its very end still lives
+            // for the full start lifetime.
+            var systemLifeTime = particleSystem.startDelay + particleSystem.duration + particleSystem.startLifetime;
+            effectLifeTime = Mathf.Max(effectLifeTime, systemLifeTime);
+        }
+
+        return effectLifeTime;
     }
 
     public void Destroy()
